The Attach demo and Remove buttons in the loop pack form each spell out the same neutral look, small font and row height in full, so restyling one can leave the other behind. Describe that shared look once, keeping both buttons' appearance and behaviour unchanged.

The demo line is followed by two buttons that are meant to be a pair. Each is built with the full BasicButtonElement constructor: a BodyText colour lambda, a TVSmartFill over NeutralButtonStates, a position at y - 4, a height of LoopRowHeight and a click event wrapper, followed by a separate call that sets the Small font. Only the caption, the left edge, the width and the click action really differ. Those four facts are buried in repeated styling, and a change to the fill or font has to be made twice to keep the pair matching.

I want one private helper, SmallButton, that owns the styling and takes the caption, position, width and an Action. A local function inside Show would also work, but the form already builds its text through small static methods such as Header, so a sibling there is easier to find. I keep the height out of the parameters because both buttons use LoopRowHeight, and I leave the y - 4 offset with the caller because it concerns alignment with the demo line, not the look of a button.

Take y = 440. Today Attach demo… sits at (214, 436) with width 118, and Remove sits at (338, 436) with width 62. Through the helper the same four numbers reach the same two TVVector arguments, so the results are identical. The colour stays a lambda, so it is still handed over as something to evaluate rather than as a fixed value.

The delicate part is Remove's handler. It uses clearButton, which is assigned only after the button exists, and recheck, which it invokes with a null check. The action must therefore remain a lambda written in Show, capturing those variables and reading them at click time; passing their current values to the helper would break that. The string given to Set for the font becomes the helper's name, as Header does with its own; it is probably just a label for who set the trait, which is worth confirming. A check should pin both buttons' bounds and that Remove empties DemoSongJson and triggers the recheck.

@@ -146,13 +146,10 @@
             left.AddChild(Header("The demo", 0, y, LeftWidth), "demoHeader"); y += 30;
             var demoLine = Paragraph("", () => DimText, 0, y, 210);
             left.AddChild(demoLine, "demoLine");
-            var attachButton = new BasicButtonElement("Attach demo…", () => BodyText, new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
-                new TVVector(214, y - 4), new TVVector(118, LoopRowHeight), new TVEvent<ClickEventArgs>((_) => BeginAttachDemo()));
-            attachButton.Set<FontTrait>(Small, "Show");
+            var attachButton = SmallButton("Attach demo…", 214, y - 4, 118, BeginAttachDemo);
             left.AddChild(attachButton, "attachDemo");
-            var clear = new BasicButtonElement("Remove", () => BodyText, new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
-                new TVVector(338, y - 4), new TVVector(62, LoopRowHeight), new TVEvent<ClickEventArgs>((_) => { source.DemoSongJson = ""; ShowDemo(demoLine, clearButton, source); recheck?.Invoke(); }));
-            clear.Set<FontTrait>(Small, "Show");
+            var clear = SmallButton("Remove", 338, y - 4, 62,
+                () => { source.DemoSongJson = ""; ShowDemo(demoLine, clearButton, source); recheck?.Invoke(); });
             left.AddChild(clear, "clearDemo"); clearButton = clear;
             liveDemoLine = demoLine; liveSource = source;
             ShowDemo(demoLine, clear, source);
@@ -511,6 +508,16 @@
             return f;
         }
 
+        /// <summary>A neutral button in the small font, one loop row high, for use inside the
+        /// form's body rather than its footer.</summary>
+        private static BasicButtonElement SmallButton(string text, float x, float y, float width, Action onClick)
+        {
+            var b = new BasicButtonElement(text, () => BodyText, new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
+                new TVVector(x, y), new TVVector(width, LoopRowHeight), new TVEvent<ClickEventArgs>((_) => onClick()));
+            b.Set<FontTrait>(Small, "SmallButton");
+            return b;
+        }
+
         private static TextElement Header(string text, float x, float y, float width)
         {
             // A single unwrapped line, one loop row (26) high.
